In the cifs-local-user-modify request, IsAccountDisabledSpecified can be set to true while IsAccountDisabled is still null. The request then carries an is-account-disabled element with no value, which tells the filer nothing usable about the account.

A request with no disabled value should never contain that element, and IsAccountDisabledSpecified should read false for as long as there is no value. Assigning true or false must still send that value, and setting IsAccountDisabledSpecified to false afterwards must still hold it back. The member keeps its name and stays readable and writable in source; having to rebuild dependent assemblies is acceptable.

IsAccountDisabledSpecified is a plain public bool field, and XmlSerializer reads it to decide whether is-account-disabled goes into the request. The IsAccountDisabled setter updates it, true for a non-null value and false for null. The comment in that setter admits the limit: the two agree only when the assignment goes through the property. Nothing ties the flag to the value when somebody writes to the flag directly, and being public and writable it invites exactly that.

The harmful combination is a true flag with a null value. The element is backed by a Nullable<bool>, and XmlSerializer treats such a member as nillable by default. Once the flag says to write it, the serializer emits an empty element marked xsi:nil="true" instead of leaving it out. In a modify request, where a field counts only when it reaches the XML, that is neither "leave it alone" nor "set it to this". I can't tell from here how the filer reacts to it, but no reaction could be one the caller meant.

The opposite mismatch, a value present with the flag set to false, is different. It is the usual way to hold back a member that follows the Specified convention, and it produces a well-formed request without the element. A caller may rely on it, so I want to keep it. That rules out deriving the flag from the value alone, because a false written by the caller would then be ignored. It also rules out clearing the value when the flag goes false, since IsAccountDisabled would then read back differently from today.

So I turn IsAccountDisabledSpecified into a property over a private bool. Its setter stores what it is given, and its getter returns true only when the stored bool is true and IsAccountDisabledField has a value. Checking on read rather than on write matters for ordering: a caller who sets the flag first and the value second passes through a moment with no value, and rejecting or throwing in the setter would break that harmless sequence. XmlSerializer accepts a public bool property as the Specified companion just as it accepts a field, and XmlIgnore has to move with it so that the flag does not become an element itself.

Take a fresh request where only IsAccountDisabledSpecified = true is set. Today the field holds true, IsAccountDisabled is null, and the XML gets an empty nil is-account-disabled element. With the property, the stored bool is true but HasValue is false, so the getter returns false and the element is omitted. Now take IsAccountDisabled = false followed by no other assignment: the flag is true before and after the change, and the element carries false in both cases. That one deserves attention, because false is a real instruction to enable the account and must not be confused with having no value.

The IsAccountDisabled setter keeps its rule and only writes to the private bool instead. Assigning a value after the flag was set to false therefore still switches sending back on, as it does now, and assigning null still switches it off. I reword the comment there, the one at the top of the file and the summary on the property, since they describe the setter as the only thing keeping the pair consistent or say nothing about null.

Replacing a public field with a property is compatible for ordinary reads and writes in source, but not in every respect. Assemblies compiled against the field need a rebuild, passing the member by ref or out stops compiling, and reflection that looks for a field of that name would miss it. I think such uses are unlikely for a serialization flag, but a search through the rest of the program is worth doing before merging.

A test should serialize the request and look at the element itself. It should pin down four cases: flag true with no value gives no element and reads back false; flag true and then a value of true gives the element with true; a value of false gives the element with false; and a value followed by flag false gives no element while IsAccountDisabled still returns the value.

@@ -1,8 +1,9 @@
 /*
  * Describes the cifs-local-user-modify request. Only the user name is Required, and each other
  * field changes something only when it reaches the XML. XmlSerializer leaves out null strings, and
- * the nullable disabled flag is written only while its Specified companion is true, which its
- * setter keeps in step.
+ * the nullable disabled flag is written only while it holds a value and its Specified companion
+ * has not been turned off. Turning the companion on without a value writes nothing, because an
+ * empty is-account-disabled element would name no state to apply.
  */
 namespace GaldaLor.Ontapi.Filer.C.Cifs820
 {
@@ -28,11 +29,10 @@
         private Nullable<bool> IsAccountDisabledField;
 
         /// <summary>
-        /// XmlSerializer reads this public bool to decide whether is-account-disabled is emitted;
-        /// XmlIgnore stops it from appearing as an element of its own.
+        /// The flag as last set, by the IsAccountDisabled setter or directly by a caller. It does
+        /// not decide alone: IsAccountDisabledSpecified also asks for a value.
         /// </summary>
-        [XmlIgnoreAttribute()]
-        public bool IsAccountDisabledSpecified;
+        private bool IsAccountDisabledSpecifiedField;
 
         private string UserNameField;
 
@@ -67,7 +67,8 @@
             }
         }
         /// <summary>
-        ///Gets or sets the IsAccountDisabled.
+        ///Gets or sets the IsAccountDisabled. While it is null no is-account-disabled element is
+        ///sent, whatever IsAccountDisabledSpecified was set to.
         ///</summary>
         [XmlElementAttribute("is-account-disabled")]
         public Nullable<bool> IsAccountDisabled
@@ -79,9 +80,27 @@
             set
             {
                 this.IsAccountDisabledField = value;
-                // True for any non-null value and false for null, so assigning through the
-                // property is what keeps the two in step.
-                this.IsAccountDisabledSpecified = (value == null == false);
+                // True for any non-null value and false for null, so assigning a value here also
+                // undoes an earlier IsAccountDisabledSpecified = false.
+                this.IsAccountDisabledSpecifiedField = (value == null == false);
+            }
+        }
+        /// <summary>
+        /// XmlSerializer reads this public bool to decide whether is-account-disabled is emitted;
+        /// XmlIgnore stops it from appearing as an element of its own. Set it to false to hold
+        /// back a value; setting it to true has no effect until there is a value to send.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsAccountDisabledSpecified
+        {
+            get
+            {
+                // Without a value the serializer would write an empty xsi:nil element.
+                return this.IsAccountDisabledSpecifiedField && this.IsAccountDisabledField.HasValue;
+            }
+            set
+            {
+                this.IsAccountDisabledSpecifiedField = value;
             }
         }
         /// <summary>
